The simulated leaderboard often shows the same fake nickname more than once, sometimes on two ranks right next to each other. Each rank takes a name from the nickname pool independently, so repeats happen even when the pool has far more names than the board has ranks. That looks fake, and it is confusing when two neighbouring slots scroll past with the same name. The fake players should get distinct names for as long as the pool allows. When the pool is smaller than the board, names should only come back after every other name has been used, and never on two neighbouring ranks. Flags can keep repeating.

GetAllPlayers builds the fake board once per session. For every rank from LeaderboardConst.firstRank to LeaderboardConst.lastRank it creates a LeaderboardPlayerInfo whose playerName is names[Random.Range(0, names.Count)]. Each rank makes its own draw and nothing remembers what was already picked, so this is sampling with replacement. With a pool of n names, any two ranks share a name with probability 1/n. Across a whole board of ranks, the chance that at least one pair collides climbs quickly, like the birthday problem. So the board has duplicates even when the pool is large enough to give every rank its own name.

Take a pool of three names, A, B and C, and a board of five ranks. Today rank 2 repeats rank 1's name one time in three, and a result like A, A, C, A, B is entirely possible. I want ranks 1 to 3 to get some ordering of A, B and C. Ranks 4 and 5 should then draw from a fresh copy of the pool, and rank 4 must not reuse rank 3's name. A result like B, C, A, C, B fits that rule. With a pool of fifty names and a board of twenty ranks, every rank gets a different name.

The approach is a deck. I draw a random name from a working list and remove it with a swap against the last element, so removal is constant time. When the list is empty I refill it from the pool. Inside one pass of the pool, no name can repeat. The seam between two passes is the only place a repeat can still appear next to itself. So on the first draw after a refill, if the picked entry equals the previous rank's name and the deck has more than one entry, I move to a different index with an offset in the range 1 to Count-1. That keeps the choice uniform over the remaining entries. I could shuffle the whole list up front with Fisher–Yates, but that still needs the refill and seam handling once the board outgrows the pool. I could also reject and redraw until the name is new, but that has no bound when the pool is small. The deck handles every pool size the same way.

The deck must be a copy. The names list is pseudoPool.nicknames.value, which belongs to a shared asset. Removing entries from it directly would strip nicknames out of the pool for everything else that reads it, and in the editor it could even damage the asset. So the loop creates its own list, and only that copy shrinks. The drawing logic lives in a small static helper, so the loop body stays readable. It takes the pool, the deck and the previous name.

Edge cases. A pool with a single name can only produce that name, and the Count > 1 guard leaves it alone. If the pool lists the same string twice, the offset still moves to a different index, which may hold the same string. I accept that, because the data asked for it. An empty pool refills to an empty deck, and Random.Range(0, 0) returns 0. Indexing deck[0] then throws ArgumentOutOfRangeException, the same way names[0] does today, so a misconfigured pool fails exactly as before. The flags keep their independent draw, and the caching in _players is untouched. The result is still built on the first call and kept for the session. Callers index the list by rank - 1 or by rank and read playerInfo, and that contract does not change.

One side effect: the helper consumes UnityEngine.Random differently, so the flags a given seed produces will differ from today. Nothing can depend on those exact values, because they were never stable across sessions anyway. The summary comment on GetAllPlayers currently says each name is picked at random, so I reword it to describe the no-repeat rule.

A test should pin down several things. With a pool at least as large as the board, every name on the board is distinct. With a pool of three and a board of five or more, each block of three consecutive ranks is a permutation of the pool, and no two adjacent ranks share a name. The pool list must keep its original length and contents after the call. A one-name pool must still fill every rank.

@@ -40,8 +40,10 @@
 
 		/// <summary>
 		/// The simulated players, one a rank from firstRank to lastRank (index 0 holds rank 1), each
-		/// with a name from the pseudo pool and a flag from the flag pool picked at random. They are
-		/// made on the first call, so the board keeps the same players for the session.
+		/// with a flag from the flag pool picked at random. Names are drawn from the pseudo pool without
+		/// repeats: a name comes back only once every other name has been used, and never on two
+		/// neighbouring ranks while the pool holds more than one name. They are made on the first
+		/// call, so the board keeps the same players for the session.
 		/// </summary>
 		public List<LeaderboardSlotInfo> GetAllPlayers()
 		{
@@ -49,11 +51,15 @@
 			{
 				_players = new List<LeaderboardSlotInfo>();
 				List<string> names = pseudoPool.nicknames.value;
+				var nameDeck = new List<string>(names.Count);
+				string previousName = null;
 				for (int rank = LeaderboardConst.firstRank; rank <= LeaderboardConst.lastRank; rank++)
 				{
+					string playerName = DrawName(names, nameDeck, previousName);
+					previousName = playerName;
 					var playerInfo = new LeaderboardPlayerInfo
 					{
-						playerName = names[Random.Range(0, names.Count)],
+						playerName = playerName,
 						playerFlag = flagPool.flags[Random.Range(0, flagPool.flags.Count)]
 					};
 					_players.Add(new LeaderboardSlotInfo(playerInfo, rank));
@@ -61,5 +67,26 @@
 			}
 			return _players;
 		}
+
+		/// <summary>
+		/// Takes a random name out of the deck, refilling it from the pool once it runs dry. The pool
+		/// itself is never modified. Right after a refill, the name used just before is skipped if
+		/// another entry is left.
+		/// </summary>
+		private static string DrawName(List<string> names, List<string> deck, string previousName)
+		{
+			if (deck.Count == 0)
+				deck.AddRange(names);
+
+			int index = Random.Range(0, deck.Count);
+			if (deck.Count > 1 && deck[index] == previousName)
+				index = (index + 1 + Random.Range(0, deck.Count - 1)) % deck.Count;
+
+			string name = deck[index];
+			int last = deck.Count - 1;
+			deck[index] = deck[last];
+			deck.RemoveAt(last);
+			return name;
+		}
 	}
 }
